The byte layout of a player shot frame in the 0x77 packet is spelled out by hand wherever shots are sent, checked, matched against known shots, or decoded. The same offsets, the shell kind and the charge-shell flag recur as bare numbers, and the sender states the layout twice. A slip in any one of them would make the ends disagree without a compile error.

The frame layout should be stated in one place that every step in this file relies on. Bytes sent, frames accepted or rejected, counters, log text and existing method signatures must all stay the same.

The 0x77 frame is 52 bytes, and right now its shape lives only in arithmetic. The sender writes id at o, template at o + 4, module, variant, kind and flags at o + 6 to o + 9, the sprite id at o + 10, nine floats from o + 12 and the tint from o + 48. The check before acceptance repeats most of those numbers, the decoder repeats all of them, and the comparison with an already known shot repeats a few more.

The sending side is the worst of these, because it states the layout twice. The legacy branch puts the nine floats in an array and copies them in a loop, while the other branch makes nine separate WriteSingle calls with literal offsets. The two agree today, but only because someone kept them in step. Anyone who changes one branch has to know about the other, the validator, the decoder and the description check as well.

A mismatch would be quiet. If the sender put scale at one offset and the validator read it from another, everything would still compile, and the values would probably still be finite and within bounds much of the time. The result would be an oddly sized teammate shot, or a whole packet dropped by the sanity check, with nothing pointing at the offset that is wrong.

The shell encoding has the same weakness in a subtler form. When the receiver accepts shells, the sender overwrites the kind byte it has just written with 3, and for a charge shot it ORs 32 into the flags byte it has just written. The validator separately knows that 32 is allowed only on a non-trap shell, and the decoder separately strips it with ~32. That is one rule spread over three methods as plain literals.

So I want a small private struct, PlayerShotWireFrame, which holds one frame with its fields as they travel. It owns the offsets, builds itself from a PlayerShot, writes itself and reads itself back. I keep kind as the wire value, 3 for any shell, and expose the art kind as a derived property, because the validator judges the raw byte while the decoder wants the recovered one. Mixing those two up is the easiest mistake to make here.

The lighter option is to leave the methods as they are and swap the literals for named constants. That would help a reader, but it would leave two writers beside a separate reader and a separate description check, each choosing for itself which constant goes with which field. The opposite option is to fill NetworkProjectile directly from the packet before validating. That type carries bookkeeping such as sequence, owner and silence, and it holds the art kind, so the validator would lose the raw value it needs.

The legacy switch stays. It selects BitConverter copies over ProjectileWire, probably so the two can be compared for allocation, so folding them into one path would defeat it. I move both branches into the struct's Write method, next to the same offsets, and keep the temporary float array in the legacy one. The single-byte fields and the tint are written identically in both cases, so they sit above the branch.

Take a charge shot whose frame holds kind 2 and flags 5, marked as a shell, sent to a receiver that accepts shells. Today the sender writes 2 and 5, then replaces the kind with 3 and turns the flags into 37. With the new lines From computes 3 and 37 up front and Write stores them once, so the packet bytes are the same. If the receiver does not accept shells, both versions send 2 and 5.

On arrival, flags 37 on a kind 3 frame with an ordinary gun template passes the mask, since 31 with 32 added is 63. The decoder marks the shot as a shell, asks CompatShotShell.ArtKind for the kind and strips 32 to get 5 again. A kind 3 frame carrying the TrapOwnerFamily template with the same flags is still refused, because the extra bit is never allowed for it. The third frame in a packet starts at 24 + 2 * 52, which is 128, and Offset(2) gives the same number.

Order matters in the validator. Today a non-finite float returns false before the counter and the log line are reached, while every other failure increments shotFrameRejected and logs. I keep the finite loop first and silent. Counting it might well be sensible, but that would change what the counter means, and this work should leave behaviour alone. The loop goes on walking the nine raw floats, so angle stays covered even though it has no magnitude limit of its own. It also stays in the plugin method, so the struct does not depend on whether IsFinite is static.

I keep ReadPlayerShotFrame's signature, taking the packet and an offset, since other parts of the partial class could call it. The price is that an accepted frame is decoded once in HandlePlayerShots for its id and description and again inside ReadPlayerShotFrame. Those are a few BitConverter reads into a struct with no heap allocation, so I prefer that to changing the method's shape. The duplicate-id scan reads only the id of each earlier frame, so it does not decode whole frames over and over.

The description check for a known shot becomes a question the frame answers: does it still name the same template, shell state, art kind, module and variant? The five comparisons are the same as now, phrased as equality and negated once. Nothing in the check has side effects apart from whatever ArtKind does, and that is probably a pure function of its three arguments. The shotDescriptionDrops branch is taken in exactly the same cases.

BuildPlayerShotPacket keeps its parameters, which matters because the batch code passes acceptsShell and a reusable packet buffer to it. The dispatcher and the relay path both call HandlePlayerShots, and its result keeps its meaning. The file's opening comment should say where the layout now lives, and the remarks about the float order and the charge flag belong with the struct. Other files may hold their own arithmetic for these packets, so I limit the claim in the comment to this file.

A test should pin the bytes first. It would build a packet for a plain shot, a charge shell and a trap shell, with the legacy switch on and off, and compare each against a fixed 52-byte expectation; on a little-endian machine both writers should agree. Next comes a round trip showing that every field survives, including negative scale and the tint. Last, the validator should still refuse id 0, a repeated id, flag 32 on a trap frame and a NaN angle, with the NaN case leaving shotFrameRejected untouched.

@@ -5,7 +5,8 @@
  * byte 24. On the sending side, CaptureLocalPlayerShot wraps CapturePlayerShotNative, which gets a
  * description from DescribePlayerShot and DescribeGunShot, samples the sprite with
  * ReadLocalPlayerShot and registers the shot; BuildPlayerShotPacket then writes shots in the wire
- * layout. On the receiving side, HandlePlayerShots checks the header, runs
+ * layout, which PlayerShotWireFrame states once for both directions. On the receiving side,
+ * HandlePlayerShots checks the header, runs
  * ValidatePlayerShotFrames over the whole packet, then decodes each frame with ReadPlayerShotFrame
  * into teammateShots, keyed by slot and id. Shots that cannot be described travel as kind 3
  * shells, and counters and rate-limited logs record the dropped or unresolved cases.
@@ -389,6 +390,100 @@
             shot.frame.flags = (byte)((body.renderer.enabled ? 1 : 0) | (body.FlipX ? 2 : 0) | (body.FlipY ? 4 : 0) | (body.IsPerpendicular ? 8 : 0));
             shot.height = body.HeightOffGround; shot.color = body.color;
         }
+        /// <summary>
+        /// One frame of a 0x77 packet, with its fields as they travel: kind is 3 for any shell, and
+        /// ArtKind gives the kind to draw. Every method of this file that writes, checks or decodes
+        /// a frame takes the layout from here.
+        /// </summary>
+        private struct PlayerShotWireFrame
+        {
+            public const int Size = 52;
+            public const byte ShellKind = 3, ChargeShellFlag = 32;
+            // Nine floats fill bytes 12 to 47, in this order: position x, y, z, velocity x, y,
+            // angle, scale x, y and height. The RGBA tint follows and completes the frame.
+            public const int FloatsAt = 12, FloatCount = 9;
+            private const int HeaderSize = 24, TemplateAt = 4, ModuleAt = 6, VariantAt = 7, KindAt = 8, FlagsAt = 9, SpriteAt = 10;
+            private const int VelocityAt = 24, AngleAt = 32, ScaleAt = 36, HeightAt = 44, TintAt = 48;
+
+            public uint id;
+            public ushort template, spriteId;
+            public byte module, variant, kind, flags;
+            public Vector3 position;
+            public Vector2 velocity, scale;
+            public float angle, height;
+            public Color32 color;
+
+            public bool Shell { get { return kind == ShellKind; } }
+            public bool Trap { get { return Shell && template == TrapOwnerFamily; } }
+            public byte ArtKind { get { return CompatShotShell.ArtKind(kind, template, flags); } }
+
+            public static int Offset(int index) { return HeaderSize + index * Size; }
+            public static uint ReadId(byte[] packet, int o) { return BitConverter.ToUInt32(packet, o); }
+
+            public static PlayerShotWireFrame From(PlayerShot shot, bool acceptsShell)
+            {
+                NetworkProjectile frame = shot.frame;
+                PlayerShotWireFrame wire = new PlayerShotWireFrame();
+                wire.id = frame.id; wire.template = frame.template; wire.module = frame.module; wire.variant = frame.variant;
+                // When the receiver accepts shells, a shell's kind is sent as 3. A charge shot
+                // marks itself with flag 32 so that ArtKind can recover the real kind.
+                bool shell = acceptsShell && shot.shell;
+                wire.kind = shell ? ShellKind : frame.kind;
+                wire.flags = shell && frame.kind == 2 ? (byte)(frame.flags | ChargeShellFlag) : frame.flags;
+                wire.spriteId = frame.spriteId; wire.position = frame.position; wire.velocity = frame.velocity;
+                wire.angle = frame.angle; wire.scale = frame.scale; wire.height = shot.height; wire.color = shot.color;
+                return wire;
+            }
+            public static PlayerShotWireFrame Read(byte[] packet, int o)
+            {
+                PlayerShotWireFrame wire = new PlayerShotWireFrame();
+                wire.id = ReadId(packet, o);
+                wire.template = BitConverter.ToUInt16(packet, o + TemplateAt);
+                wire.module = packet[o + ModuleAt]; wire.variant = packet[o + VariantAt]; wire.kind = packet[o + KindAt]; wire.flags = packet[o + FlagsAt];
+                wire.spriteId = BitConverter.ToUInt16(packet, o + SpriteAt);
+                wire.position = new Vector3(BitConverter.ToSingle(packet, o + FloatsAt), BitConverter.ToSingle(packet, o + FloatsAt + 4), BitConverter.ToSingle(packet, o + FloatsAt + 8));
+                wire.velocity = new Vector2(BitConverter.ToSingle(packet, o + VelocityAt), BitConverter.ToSingle(packet, o + VelocityAt + 4));
+                wire.angle = BitConverter.ToSingle(packet, o + AngleAt);
+                wire.scale = new Vector2(BitConverter.ToSingle(packet, o + ScaleAt), BitConverter.ToSingle(packet, o + ScaleAt + 4));
+                wire.height = BitConverter.ToSingle(packet, o + HeightAt);
+                wire.color = new Color32(packet[o + TintAt], packet[o + TintAt + 1], packet[o + TintAt + 2], packet[o + TintAt + 3]);
+                return wire;
+            }
+            public void Write(byte[] packet, int o, bool legacy)
+            {
+                packet[o + ModuleAt] = module; packet[o + VariantAt] = variant; packet[o + KindAt] = kind; packet[o + FlagsAt] = flags;
+                packet[o + TintAt] = color.r; packet[o + TintAt + 1] = color.g; packet[o + TintAt + 2] = color.b; packet[o + TintAt + 3] = color.a;
+                if (legacy)
+                {
+                    // The legacy branch writes the same offsets with BitConverter, which uses this
+                    // machine's byte order. Read takes them back with BitConverter.
+                    Array.Copy(BitConverter.GetBytes(id), 0, packet, o, 4);
+                    Array.Copy(BitConverter.GetBytes(template), 0, packet, o + TemplateAt, 2);
+                    Array.Copy(BitConverter.GetBytes(spriteId), 0, packet, o + SpriteAt, 2);
+                    float[] fields = { position.x, position.y, position.z, velocity.x, velocity.y, angle, scale.x, scale.y, height };
+                    for (int v = 0; v < FloatCount; v++) Array.Copy(BitConverter.GetBytes(fields[v]), 0, packet, o + FloatsAt + v * 4, 4);
+                    return;
+                }
+                ProjectileWire.WriteUInt32(packet, o, id);
+                ProjectileWire.WriteUInt16(packet, o + TemplateAt, template);
+                ProjectileWire.WriteUInt16(packet, o + SpriteAt, spriteId);
+                ProjectileWire.WriteSingle(packet, o + FloatsAt, position.x);
+                ProjectileWire.WriteSingle(packet, o + FloatsAt + 4, position.y);
+                ProjectileWire.WriteSingle(packet, o + FloatsAt + 8, position.z);
+                ProjectileWire.WriteSingle(packet, o + VelocityAt, velocity.x);
+                ProjectileWire.WriteSingle(packet, o + VelocityAt + 4, velocity.y);
+                ProjectileWire.WriteSingle(packet, o + AngleAt, angle);
+                ProjectileWire.WriteSingle(packet, o + ScaleAt, scale.x);
+                ProjectileWire.WriteSingle(packet, o + ScaleAt + 4, scale.y);
+                ProjectileWire.WriteSingle(packet, o + HeightAt, height);
+            }
+            /// <summary>True while the frame names the same prefab and shell state as the shot.</summary>
+            public bool Describes(PlayerShot shot)
+            {
+                return shot.frame.template == template && shot.shell == Shell && shot.frame.kind == ArtKind &&
+                    shot.frame.module == module && shot.frame.variant == variant;
+            }
+        }
         private byte[] BuildPlayerShotPacket(List<PlayerShot> shots, int start, int count, uint sourceMillis, bool acceptsShell = true, byte[] packet = null)
         {
             // Writing start > Count - count rather than start + count > Count keeps the bounds
@@ -396,7 +491,7 @@
             if (shots == null || start < 0 || count <= 0 || start > shots.Count - count) return null;
             // Message type 119 is 0x77 with 52-byte frames. Frame i starts at 24 + i * 52, so the
             // third frame starts at 128.
-            packet = BuildPlayerShotHeader(119, count, 52, sourceMillis, packet);
+            packet = BuildPlayerShotHeader(119, count, PlayerShotWireFrame.Size, sourceMillis, packet);
             if (packet == null) return null;
             bool legacy = AllocA1Pilot.Legacy(16);
             for (int i = 0; i < count; i++)
@@ -405,48 +500,7 @@
                 // A null shot, or one whose lease is no longer the current local owner, abandons
                 // the whole packet rather than sending part of it.
                 if (shot == null || !ReferenceEquals(shot.ownerLease, localPlayerShotOwner)) return null;
-                NetworkProjectile frame = shot.frame;
-                int o = 24 + i * 52;
-                if (legacy)
-                {
-                    // The legacy branch writes the same offsets with BitConverter, which uses this
-                    // machine's byte order. The receiver reads them back with BitConverter.
-                    Array.Copy(BitConverter.GetBytes(frame.id), 0, packet, o, 4);
-                    Array.Copy(BitConverter.GetBytes(frame.template), 0, packet, o + 4, 2);
-                    packet[o + 6] = frame.module; packet[o + 7] = frame.variant; packet[o + 8] = frame.kind; packet[o + 9] = frame.flags;
-                    Array.Copy(BitConverter.GetBytes(frame.spriteId), 0, packet, o + 10, 2);
-                    // Nine floats fill bytes 12 to 47, in this order: position x, y, z, velocity
-                    // x, y, angle, scale x, y and height.
-                    float[] fields = { frame.position.x, frame.position.y, frame.position.z, frame.velocity.x, frame.velocity.y, frame.angle,
-                        frame.scale.x, frame.scale.y, shot.height };
-                    for (int v = 0; v < fields.Length; v++) Array.Copy(BitConverter.GetBytes(fields[v]), 0, packet, o + 12 + v * 4, 4);
-                }
-                else
-                {
-                    ProjectileWire.WriteUInt32(packet, o, frame.id);
-                    ProjectileWire.WriteUInt16(packet, o + 4, frame.template);
-                    packet[o + 6] = frame.module; packet[o + 7] = frame.variant; packet[o + 8] = frame.kind; packet[o + 9] = frame.flags;
-                    ProjectileWire.WriteUInt16(packet, o + 10, frame.spriteId);
-                    ProjectileWire.WriteSingle(packet, o + 12, frame.position.x);
-                    ProjectileWire.WriteSingle(packet, o + 16, frame.position.y);
-                    ProjectileWire.WriteSingle(packet, o + 20, frame.position.z);
-                    ProjectileWire.WriteSingle(packet, o + 24, frame.velocity.x);
-                    ProjectileWire.WriteSingle(packet, o + 28, frame.velocity.y);
-                    ProjectileWire.WriteSingle(packet, o + 32, frame.angle);
-                    ProjectileWire.WriteSingle(packet, o + 36, frame.scale.x);
-                    ProjectileWire.WriteSingle(packet, o + 40, frame.scale.y);
-                    ProjectileWire.WriteSingle(packet, o + 44, shot.height);
-                }
-                if (acceptsShell && shot.shell)
-                {
-                    // When the receiver accepts shells, a shell's kind byte is sent as 3. A charge
-                    // shot marks itself with flag 32 so that ArtKind on the receiver can recover
-                    // the real kind.
-                    packet[o + 8] = 3;
-                    if (frame.kind == 2) packet[o + 9] |= 32;
-                }
-                // Bytes 48 to 51 carry the RGBA tint, which completes the 52-byte frame.
-                packet[o + 48] = shot.color.r; packet[o + 49] = shot.color.g; packet[o + 50] = shot.color.b; packet[o + 51] = shot.color.a;
+                PlayerShotWireFrame.From(shot, acceptsShell).Write(packet, PlayerShotWireFrame.Offset(i), legacy);
             }
             return packet;
         }
@@ -492,36 +546,31 @@
             // bad frame drops the whole packet.
             for (int i = 0; i < packet[6]; i++)
             {
-                int o = 24 + i * 52;
+                int o = PlayerShotWireFrame.Offset(i);
                 // All nine floats must be finite, which covers position, velocity, angle, scale
                 // and height.
-                for (int v = 0; v < 9; v++) if (!IsFinite(BitConverter.ToSingle(packet, o + 12 + v * 4))) return false;
-                uint fid = BitConverter.ToUInt32(packet, o);
+                for (int v = 0; v < PlayerShotWireFrame.FloatCount; v++)
+                    if (!IsFinite(BitConverter.ToSingle(packet, o + PlayerShotWireFrame.FloatsAt + v * 4))) return false;
+                PlayerShotWireFrame wire = PlayerShotWireFrame.Read(packet, o);
                 // The duplicate test compares each id only with earlier frames in the same packet.
                 // Ids already held in teammateShots are handled by the sequence test in
                 // HandlePlayerShots.
-                bool duplicateId = false; for (int j = 0; j < i; j++) if (BitConverter.ToUInt32(packet, 24 + j * 52) == fid) { duplicateId = true; break; }
-                byte kind = packet[o + 8], flags = packet[o + 9];
-                Vector3 position = new Vector3(BitConverter.ToSingle(packet, o + 12), BitConverter.ToSingle(packet, o + 16), BitConverter.ToSingle(packet, o + 20));
-                Vector2 velocity = new Vector2(BitConverter.ToSingle(packet, o + 24), BitConverter.ToSingle(packet, o + 28));
-                Vector2 scale = new Vector2(BitConverter.ToSingle(packet, o + 36), BitConverter.ToSingle(packet, o + 40));
-                float height = BitConverter.ToSingle(packet, o + 44);
-                ushort template = BitConverter.ToUInt16(packet, o + 4);
+                bool duplicateId = false;
+                for (int j = 0; j < i && !duplicateId; j++) duplicateId = PlayerShotWireFrame.ReadId(packet, PlayerShotWireFrame.Offset(j)) == wire.id;
                 // A trap frame is kind 3 with the TrapOwnerFamily template. It must carry module
                 // and variant 0 and may not use flag 32, which only non-trap shells may set.
-                bool trapProjectile = kind == 3 && template == TrapOwnerFamily;
                 int allowedFlags = 0x01 | 0x02 | 0x04 | 0x08 | 0x10;
-                if (kind == 3 && !trapProjectile) allowedFlags |= 32;
+                if (wire.Shell && !wire.Trap) allowedFlags |= PlayerShotWireFrame.ChargeShellFlag;
                 // Also rejected: a non-trap frame whose template maps to no gun, position or
                 // velocity above magnitude 1e5 (square 1e10), scale above 100 on either axis, and
                 // height above 1000.
-                if (fid == 0 || duplicateId || kind < 1 || kind > 3 || (flags & ~allowedFlags) != 0 ||
-                    (trapProjectile ? packet[o + 6] != 0 || packet[o + 7] != 0 : FromWireGunId(template) == TrapOwnerFamily) ||
-                    position.sqrMagnitude > 1e10f || velocity.sqrMagnitude > 1e10f ||
-                    Mathf.Abs(scale.x) > 100f || Mathf.Abs(scale.y) > 100f || Mathf.Abs(height) > 1000f)
+                if (wire.id == 0 || duplicateId || wire.kind < 1 || wire.kind > PlayerShotWireFrame.ShellKind || (wire.flags & ~allowedFlags) != 0 ||
+                    (wire.Trap ? wire.module != 0 || wire.variant != 0 : FromWireGunId(wire.template) == TrapOwnerFamily) ||
+                    wire.position.sqrMagnitude > 1e10f || wire.velocity.sqrMagnitude > 1e10f ||
+                    Mathf.Abs(wire.scale.x) > 100f || Mathf.Abs(wire.scale.y) > 100f || Mathf.Abs(wire.height) > 1000f)
                 {
                     shotFrameRejected++;
-                    ShotDropLog("frame-rejected", "0x77 frame rejected by the sanity check (slot=" + slot + " kind=" + kind + " flags=" + flags + " scale=" + scale.x + "," + scale.y + " height=" + height + "): the whole packet is dropped, rejected=" + shotFrameRejected);
+                    ShotDropLog("frame-rejected", "0x77 frame rejected by the sanity check (slot=" + slot + " kind=" + wire.kind + " flags=" + wire.flags + " scale=" + wire.scale.x + "," + wire.scale.y + " height=" + wire.height + "): the whole packet is dropped, rejected=" + shotFrameRejected);
                     return false;
                 }
             }
@@ -529,20 +578,16 @@
         }
         private static void ReadPlayerShotFrame(byte[] packet, int o, PlayerShot shot, uint sequence, int slot, float receivedAt, uint sourceMillis, float mappedTime)
         {
+            PlayerShotWireFrame wire = PlayerShotWireFrame.Read(packet, o);
             NetworkProjectile f = shot.frame;
-            f.id = BitConverter.ToUInt32(packet, o);
-            f.template = BitConverter.ToUInt16(packet, o + 4);
-            f.module = packet[o + 6]; f.variant = packet[o + 7];
-            shot.shell = packet[o + 8] == 3;
-            f.kind = CompatShotShell.ArtKind(packet[o + 8], f.template, packet[o + 9]);
-            f.flags = (byte)(packet[o + 9] & ~32);
-            f.spriteId = BitConverter.ToUInt16(packet, o + 10);
-            f.position = new Vector3(BitConverter.ToSingle(packet, o + 12), BitConverter.ToSingle(packet, o + 16), BitConverter.ToSingle(packet, o + 20));
-            f.velocity = new Vector2(BitConverter.ToSingle(packet, o + 24), BitConverter.ToSingle(packet, o + 28));
-            f.angle = BitConverter.ToSingle(packet, o + 32);
-            f.scale = new Vector2(BitConverter.ToSingle(packet, o + 36), BitConverter.ToSingle(packet, o + 40));
-            shot.height = BitConverter.ToSingle(packet, o + 44);
-            shot.color = new Color32(packet[o + 48], packet[o + 49], packet[o + 50], packet[o + 51]);
+            f.id = wire.id; f.template = wire.template; f.module = wire.module; f.variant = wire.variant;
+            // The shot keeps the art kind and a separate shell mark, so the wire-only charge flag
+            // is dropped here.
+            shot.shell = wire.Shell; f.kind = wire.ArtKind;
+            f.flags = (byte)(wire.flags & ~PlayerShotWireFrame.ChargeShellFlag);
+            f.spriteId = wire.spriteId; f.position = wire.position; f.velocity = wire.velocity;
+            f.angle = wire.angle; f.scale = wire.scale;
+            shot.height = wire.height; shot.color = wire.color;
             f.sequence = sequence; f.lastPacket = receivedAt; f.owner = slot; f.silence = 0f; f.sourceMillis = sourceMillis;
             shot.motion.Add(f.position.x, f.position.y, f.position.z, mappedTime, sequence, f.velocity.x, f.velocity.y);
         }
@@ -577,8 +622,9 @@
                 // The lease is checked again for every frame. If it stops being current partway,
                 // the frames already applied stay and the method returns false.
                 if (!PlayerShotOwnerCurrent(holder)) return false;
-                int o = 24 + i * 52;
-                uint id = BitConverter.ToUInt32(packet, o);
+                int o = PlayerShotWireFrame.Offset(i);
+                PlayerShotWireFrame wire = PlayerShotWireFrame.Read(packet, o);
+                uint id = wire.id;
                 ulong key = PlayerShotKey(slot, id);
                 // Ids already announced as ended are ignored, so a late frame cannot bring back a
                 // finished shot. Each ignored id is logged once, for up to 20 ids.
@@ -597,15 +643,9 @@
                     // 4294967295 and new 2 give +3, which is newer, while equal or older sequences
                     // are dropped.
                     if (unchecked((int)(sequence - shot.frame.sequence)) <= 0) { shotStaleSequenceDrops++; continue; }
-                    ushort framedTemplate = BitConverter.ToUInt16(packet, o + 4);
-                    byte framedKind = packet[o + 8];
                     // An existing shot's template, shell flag, kind, module and variant must not
                     // change. A frame that changes any of them is dropped instead of applied.
-                    if (shot.frame.template != framedTemplate ||
-                        shot.shell != (framedKind == 3) ||
-                        shot.frame.kind != CompatShotShell.ArtKind(framedKind, framedTemplate, packet[o + 9]) ||
-                        shot.frame.module != packet[o + 6] || shot.frame.variant != packet[o + 7])
-                    { shotDescriptionDrops++; continue; }
+                    if (!wire.Describes(shot)) { shotDescriptionDrops++; continue; }
                 }
                 else if (teammateShots.Count >= 1024)
                 {
